A launched rocket releases its MIRV payload automatically, MIRV_DELAY after it leaves the atmosphere, whenever more than one warhead is in play. The player has no say in when or where the warheads spread, although the click-to-launch modes already exist for the launch itself. I'd like rockets to optionally wait for a mouse click (left or right, as configured) before splitting. An optional timeout should release the payload anyway if the player never clicks. The current automatic behaviour must stay the default, so existing rockets and scenes behave exactly as they do now.

Today the split decision lives entirely in `Update`. While `isInAtmosphere` is true, `MIRV_Time` is pushed to `Time.time + MIRV_DELAY` every frame. In the other branch, `SplitIntoMIRV` runs as soon as four things hold: `Time.time >= MIRV_Time`, `GameLogic.NumberOfWarheads > 1`, `MIRV_FragmentArchetype != null` and `!_isMarkedForDelete`. Nothing the player does can influence that moment. The launch, by contrast, is already driven by `ActivatedBy` and a matching `MouseUp` in `OnGUI`. The natural way to express "split on click" is to reuse the same `ActivationMode` vocabulary for the payload release.

I add an inspector field `SplitActivatedBy`, defaulting to `ActivationMode.Auto`. With Auto, the decision is exactly the old one. With LeftClick or RightClick, the rocket waits for a release of that button. I considered a plain bool ("manual split") instead. Reusing the enum lets a designer pick the button, and it keeps the click matching in `OnGUI` symmetric with the launch branch. If the enum has values beyond these three, they would never match a click, and such a rocket would only split through the timeout. That is acceptable but worth knowing.

The four conditions for readiness move into one method, `IsReadyToSplit`. Both `Update` and the new click handling in `OnGUI` need them, and duplicating a four-part condition in two places is how they drift apart. The method also checks `isLaunched` and `!isInAtmosphere`. In `Update` these are already implied by the surrounding branches, so the `Update` outcome is unchanged. In `OnGUI` they are what stop a click from registering on a rocket still on the pad or still in the air layer. I make the method public so a HUD can later show that the payload is ready. Nothing existing depends on it.

A separate small method, `IsSplitDue`, answers whether a ready rocket should split this frame. The answer is yes for Auto, yes once a click has been recorded, and otherwise yes only when `SplitTimeout` is positive and `Time.time >= MIRV_Time + SplitTimeout`. Measuring the timeout from `MIRV_Time` fits the existing timing. `MIRV_Time` already marks the instant the split becomes possible, because it keeps moving while the rocket is in the atmosphere. So the timeout automatically restarts if the rocket dips back in. A `SplitTimeout` of zero, the default, means a manual rocket waits for the player indefinitely.

I deliberately keep the split itself in `Update` rather than calling `SplitIntoMIRV` straight from `OnGUI`. `OnGUI` only records the request in `_isSplitRequested`. The next `Update` then checks readiness again and splits at the place where the position has just been integrated, before it is written back. This keeps fragment spawning in one code path. It also means a request made just before the rocket re-enters the atmosphere is not acted on blindly. The atmosphere branch clears `_isSplitRequested`, so a rocket that drops back in needs a fresh click once it is out again.

`OnGUI` can run several times per frame, and `Destroy` is deferred. So I add a `_hasSplit` flag, which `SplitIntoMIRV` sets before doing anything else, and `IsReadyToSplit` refuses once it is set. Under the old code this was moot, because only `Update` could split and the object was gone by the next frame. With a second trigger path it is cheap insurance against spawning two payloads from one rocket.

The click branch in `OnGUI` mirrors the launch branch. It requires `Event.current.type == EventType.MouseUp`, `Time.timeScale == 1.0f`, a matching button, a non-Auto mode, no pending request, and `IsReadyToSplit()`. Only then does it set the request and call `Event.current.Use()`. Consuming the event matters: the launch branch checks for `MouseUp`, and a used event has a different type, so one click cannot both split a flying rocket and launch the next one. If the split check is not met, the click is left untouched for other handlers. An early click therefore does not silently eat a launch.

There is one interaction I cannot fully solve here. If a designer sets `SplitActivatedBy` to the same button as the launcher's `ActivatedBy`, a single mouse-up is wanted both by the flying rocket and by the one waiting on the pad. Which one gets it depends on the order in which their `OnGUI` handlers run. I document this on the field and recommend the other button. The rocket built by the main scene is LeftClick-launched, so RightClick is the obvious choice for a manual split there. I also extend the existing comment next to the launch branch's `Use()`, so it says that consuming the click keeps a later handler from reading it as a split order.

Take a concrete case. A rocket's last frame inside the atmosphere is at `Time.time` 10.0, so `MIRV_Time` ends up at 10.125, and four warheads are in play. With the default Auto mode, the first `Update` at or after 10.125 finds `IsReadyToSplit()` true and `IsSplitDue()` true, and splits, exactly as the old condition would. With `SplitActivatedBy = RightClick` and `SplitTimeout = 0`, a right click at 10.05 is ignored and not consumed, because `Time.time < MIRV_Time`. A right click at 11.0 sets the request, and the following `Update` splits. With no click at all, the rocket flies on intact.

Now the same rocket with `SplitTimeout = 2`. Without a click, `IsSplitDue` first returns true once `Time.time >= 12.125`, and the split happens in that frame's `Update`. If the rocket instead grazes the atmosphere again at 11.5 and leaves at 11.6, `MIRV_Time` becomes 11.725. The timeout then moves to 13.725, and any request recorded before the graze has been cleared.

Fragments come from `MIRV_FragmentArchetype`. They split again only if their own archetype field is set and the warhead count is above one, so the new field on fragments probably never comes into play. Nothing in `Start` needs to change: the new flags start false, and `MIRV_Time` is initialised there as before. The launch code path is untouched apart from its comment, and `CalculateNewState`, which the trajectory marker also calls, is not involved.

Tests should pin down several things. A rocket with the default settings still splits with the same fragment count and velocities as before. A RightClick rocket outside the atmosphere does not split on its own, and does split in the `Update` after a right mouse-up once `MIRV_Time` has passed. A click arriving before `MIRV_Time`, or while `isInAtmosphere` is true, leaves the event unused and produces no split. A positive `SplitTimeout` releases the payload at `MIRV_Time + SplitTimeout` without a click. Finally, a left click that launches a new rocket is not swallowed by a right-click-split rocket in flight.

@@ -47,10 +47,24 @@
 	bool _FireAnimOn;
 	public float WarheadArmDelay = 0.25f;
 	public float FuelSupply = 0.4f;
+	/// <summary>
+	/// How the payload is released once the rocket is outside the atmosphere. Auto splits as soon
+	/// as the MIRV delay has passed. LeftClick or RightClick wait for a release of that mouse
+	/// button. Pick a button other than the launch button, or a click meant to launch the next
+	/// rocket may be taken as a split order by a rocket already in flight.
+	/// </summary>
+	public ActivationMode SplitActivatedBy = ActivationMode.Auto;
+	/// <summary>
+	/// Only used when SplitActivatedBy is not Auto: seconds after the split becomes possible
+	/// before the payload is released without a click. Zero or less waits for the player.
+	/// </summary>
+	public float SplitTimeout = 0.0f;
 	#endregion
 	
 	#region Cached Private Fields
 	bool _isTrajectoryValid = true;
+	bool _isSplitRequested;
+	bool _hasSplit;
 	#endregion
 
 	#region Initialization
@@ -113,6 +127,9 @@
 				// While in atmosphere, the split timer keeps being pushed back. Splitting can only
 				// happen MIRV_DELAY after leaving it.
 				MIRV_Time = Time.time + MIRV_DELAY;
+				// A split order does not outlive the exit that made it valid: a rocket that dips
+				// back into the atmosphere needs a fresh click once it is out again.
+				_isSplitRequested = false;
 				if (GameLogic.IsHot(new Vector2(pos.x, pos.y))) {
 					// Heat builds up in warped time. Outside hot zones it decays toward zero, and
 					// it is reset outside the atmosphere.
@@ -131,7 +148,7 @@
 				}
 			} else {
 				MyHeatBuildUp = 0.0f;
-				if (Time.time >= MIRV_Time && GameLogic.NumberOfWarheads > 1 && MIRV_FragmentArchetype != null && !_isMarkedForDelete) {
+				if (IsReadyToSplit() && IsSplitDue()) {
 					SplitIntoMIRV();
 				}
 			}
@@ -254,12 +271,43 @@
 	}
 	
 	/// <summary>
+	/// True once the payload may be released: launched, outside the atmosphere, MIRV_DELAY past
+	/// the last exit, more than one warhead in play, and not already split or marked for deletion.
+	/// </summary>
+	public bool IsReadyToSplit()
+	{
+		return isLaunched &&
+			!isInAtmosphere &&
+			!_hasSplit &&
+			!_isMarkedForDelete &&
+			Time.time >= MIRV_Time &&
+			GameLogic.NumberOfWarheads > 1 &&
+			MIRV_FragmentArchetype != null;
+	}
+	
+	/// <summary>
+	/// Whether a rocket that is ready to split should do so now. Auto rockets always do; manual
+	/// ones wait for a click recorded in OnGUI, or for SplitTimeout to run out if it is positive.
+	/// </summary>
+	bool IsSplitDue()
+	{
+		if (SplitActivatedBy == ActivationMode.Auto || _isSplitRequested) {
+			return true;
+		}
+		// MIRV_Time marks when the split became possible, so the timeout restarts whenever the
+		// rocket passes through the atmosphere again.
+		return SplitTimeout > 0.0f && Time.time >= MIRV_Time + SplitTimeout;
+	}
+	
+	/// <summary>
 	/// The first fragment keeps the full velocity. The rest come in mirrored pairs: the angle index
 	/// (i + 1) / 2 uses integer division. Dividing by 360 instead of 180 gives 6 degrees per step.
 	/// With 4 warheads: centre at 1.0, plus and minus 6 degrees at 0.8, then +12 degrees at 0.64.
 	/// </summary>
 	void SplitIntoMIRV()
 	{
+		// Set first, so a second trigger before the deferred Destroy is refused by IsReadyToSplit.
+		_hasSplit = true;
 		Vector2 vel = Velocity;
 		
 		int i = 1;
@@ -389,10 +437,27 @@
 				audio.PlayOneShot(LaunchSound);
 				
 				// Consuming the click leaves later OnGUI handlers a used event, so one click
-				// launches one rocket.
+				// launches one rocket and is not also read as a split order.
 				Event.current.Use();
 			}
 		}
+		
+		// Manual payload release. Only a click that arrives while the split is possible counts;
+		// earlier clicks are left alone for other handlers. The split itself happens in the next
+		// Update, right after the flight state has been advanced.
+		if (Event.current.type == EventType.MouseUp &&
+			SplitActivatedBy != ActivationMode.Auto &&
+			!_isSplitRequested &&
+			Time.timeScale == 1.0f &&
+			IsReadyToSplit()) {
+			if ((SplitActivatedBy == ActivationMode.LeftClick && Event.current.button == 0) ||
+				(SplitActivatedBy == ActivationMode.RightClick && Event.current.button == 1)) {
+				_isSplitRequested = true;
+				
+				// Consumed like a launch click, so one release splits one rocket.
+				Event.current.Use();
+			}
+		}
 	}
 	#endregion
 }
